Settings edits to scan ranges can be silently lost. If a scan range is edited or its Enabled box is toggled while a previous save is still running, the new change is never written. The grid then shows a value that is not stored. Every committed row edit and every Enabled toggle should be saved, one after another, in the order the user made them.

Both auto-save paths queue the same work at Background priority: check `vm.SaveRangeCommand.CanExecute(range)` and, if it passes, await `ExecuteAsync(range)`. `ExecuteAsync` is used here, so `SaveRangeCommand` is probably a toolkit async relay command. With the default setting that forbids concurrent runs, such a command reports `CanExecute` as false while an earlier execution is still in flight. The queued save then just skips. Nothing retries it, and the user gets no sign that the change was dropped.

A concrete case: the user clicks the Enabled box on a range twice in quick succession. The first click queues a save with `IsEnabled = false`, which starts and awaits its I/O. The second click queues a save with `IsEnabled = true`. When that one runs, `IsRunning` is still true, `CanExecute` is false, and nothing happens. The store keeps `false` while the checkbox shows `true`. The same happens when a row edit is committed while a toggle save on another range is still writing. With the fix, the second save waits until `ExecutionTask` completes, re-checks `CanExecute`, and writes `true`.

I do not want to turn on concurrent execution in the view model. Parallel writes of the same range could finish out of order and store the older value. Waiting in the view keeps the saves serialized. Because both handlers queue identical work, I am moving it into one helper that both call. The RowEditEnding comment about letting bindings settle still applies to the queued call. The old comment about re-checking `CanExecute` moves into the helper and now says why the re-check happens after waiting. The helper loops while `IsRunning` is true and awaits the current `ExecutionTask`. Continuations resume on the dispatcher one at a time, so if two queued saves were both waiting, the first to resume starts its save and the second sees the command running again and keeps waiting. That gives strict ordering. The await on the earlier task is wrapped in a catch that ignores its failure. That exception belongs to the earlier save and is thrown to that save's own awaiter, so rethrowing it here would report it twice and also drop the current change.

`CanExecute` is still checked after the wait. If it is false for reasons other than being busy, such as an invalid range, the save is still skipped as before. Only committed edits and user clicks reach the helper, so cancelled edits and binding-driven loads still never save. The helper returns `void`, and the file imports `System.Threading.Tasks`.

A test should pin down a slow save command: two saves of the same range queued back to back must both execute, in order, and the stored value must match the last one. A failing first save must still let the second one run.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using AlveTia.App.ViewModels;
@@ -27,13 +28,7 @@
             if (e.Row.Item is ScanRange range && DataContext is SettingsViewModel vm)
             {
                 // Sử dụng Dispatcher để đảm bảo binding đã được cập nhật xong trước khi lưu
-                Dispatcher.BeginInvoke(new Action(async () =>
-                {
-                    if (vm.SaveRangeCommand.CanExecute(range))
-                    {
-                        await vm.SaveRangeCommand.ExecuteAsync(range);
-                    }
-                }), System.Windows.Threading.DispatcherPriority.Background);
+                QueueRangeSave(vm, range);
             }
         }
     }
@@ -49,16 +44,37 @@
             checkBox.DataContext is ScanRange range && 
             DataContext is SettingsViewModel vm)
         {
-            Dispatcher.BeginInvoke(new Action(async () =>
+            QueueRangeSave(vm, range);
+        }
+    }
+
+    /// <summary>
+    /// Queues a save of the range at Background priority. A save that is still running makes the
+    /// command report it cannot execute, so this waits for it instead of dropping the change.
+    /// </summary>
+    private void QueueRangeSave(SettingsViewModel vm, ScanRange range)
+    {
+        Dispatcher.BeginInvoke(new Action(async () =>
+        {
+            while (vm.SaveRangeCommand.IsRunning && vm.SaveRangeCommand.ExecutionTask is { } pending)
             {
-                // CanExecute is checked again at run time because state may change between the
-                // click and the queued save.
-                if (vm.SaveRangeCommand.CanExecute(range))
+                try
                 {
-                    await vm.SaveRangeCommand.ExecuteAsync(range);
+                    await pending;
                 }
-            }), System.Windows.Threading.DispatcherPriority.Background);
-        }
+                catch
+                {
+                    // The earlier save's failure is surfaced to its own caller.
+                }
+            }
+
+            // CanExecute is checked after waiting because state may change between the
+            // user action and the queued save.
+            if (vm.SaveRangeCommand.CanExecute(range))
+            {
+                await vm.SaveRangeCommand.ExecuteAsync(range);
+            }
+        }), System.Windows.Threading.DispatcherPriority.Background);
     }
 
     private void ZonesDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
